In the list of feedback the user has given, the load-more command runs again on every scroll callback for as long as the list sits at its end. One slow drag there can start several identical loads, including while the user is already scrolling back up. Reaching the end should ask for more once, and ask again only when the list has changed size or the user has left the end and come back. A load that brings nothing must stay retryable that way, and a recreated view must start fresh.

OnScrollChange does one thing today: if IsUserAtBottom() is true, it executes LoadMoreDataCommand on the view model. The condition describes a state, not an arrival. The scroll listener fires for each movement, and every one of those calls that finds the user at the bottom starts another load. Nothing in the handler remembers that the previous callback already asked. Whether the view model drops overlapping requests is something I would have to check, but the fragment should not depend on it, since it is the fragment that turns scrolling into requests.

Take a list of 10 items whose end is in view, with three scroll callbacks arriving before any new items do. Under the present lines IsUserAtBottom() is true three times, so the command executes three times for the same end of the list. With the item count of the last request remembered, the first callback finds the remembered value at -1, stores 10 and executes. The second and third find 10 equal to 10 and return. If the list then grows to 20 and the user reaches the new end, a load is requested again, because the value has either been reset on the way or still holds 10, which differs from 20.

The obvious alternative is to compare scrollY with oldScrollY and load only on downward movement. That would quiet the upward case, but a single downward drag near the end still produces many callbacks, and I would be trusting how RecyclerView fills in those arguments. A plain boolean is closer, but it goes wrong for a short list: if the first page arrives and its end is still on screen, the user never leaves the bottom, and the flag would block the next page. Remembering the count handles that, because a changed count at the bottom counts as a new end.

The count alone would have its own trap. If a load fails or returns nothing, the count stays at 10 and the list could never ask again. So whenever a callback finds the user away from the bottom, I put the remembered value back to -1, and returning to the end retries. The cost is that someone who scrolls up and down again during a slow load can still start a second one; that already happens today, and I prefer it to a list that is stuck. A short list that cannot scroll away from its end also gets no retry until its size changes, which I accept.

Two further details matter. The present null-conditional skips loading when no view model is attached, and that has to hold without recording a request that was never made, so the null check comes before the count is stored. Also, the remembered count lives on the fragment, while OnCreateView can run more than once for the same instance with a new recycler. I reset it there before the listener is attached, so a stale count cannot suppress the first load of a new view.

A test should pin down these cases: repeated callbacks at the bottom with an unchanged count execute the command once; a changed count at the bottom executes it again; leaving and returning with the same count executes it again; a callback without a view model neither throws nor blocks the load once one is attached; and a second OnCreateView allows a load at the same count as before.

@@ -20,6 +20,14 @@
         /// </summary>
         private MvxRecyclerView _recyclerView;
 
+        private const int NoLoadRequested = -1;
+
+        /// <summary>
+        /// Item count when more data was last requested at the bottom, or NoLoadRequested when the
+        /// next arrival at the bottom should load regardless of the count.
+        /// </summary>
+        private int _itemCountAtLastLoad = NoLoadRequested;
+
         protected override int FragmentId => Dranono.Mobile.Droid.Resource.Layout.feedback_given_fragment;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater,
@@ -27,17 +35,36 @@
         {
             var rootView = base.OnCreateView(inflater, container, savedInstanceState);
             _recyclerView = rootView.FindViewById<MvxRecyclerView>(2131297577);
+            // The fragment can outlive its view, so a count from an earlier view must not block loading.
+            _itemCountAtLastLoad = NoLoadRequested;
             _recyclerView.SetOnScrollChangeListener(this);
             return rootView;
         }
 
         public void OnScrollChange(View v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
         {
-            if (IsUserAtBottom())
+            if (!IsUserAtBottom())
             {
-                // The null-conditional skips loading when no view model is attached.
-                ViewModel?.LoadMoreDataCommand.Execute();
+                // Leaving the bottom allows a retry on return, even if the last load brought no items.
+                _itemCountAtLastLoad = NoLoadRequested;
+                return;
             }
+
+            // Without a view model nothing is loaded, so no request may be remembered either.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Scrolling fires repeatedly at the bottom; the same end of the list loads only once.
+            var itemCount = _recyclerView.GetLayoutManager().ItemCount;
+            if (itemCount == _itemCountAtLastLoad)
+            {
+                return;
+            }
+
+            _itemCountAtLastLoad = itemCount;
+            ViewModel.LoadMoreDataCommand.Execute();
         }
 
         private bool IsUserAtBottom()
